When a select primitive needs fixed-point conversion, both its F and T inputs get a ToFixedPoint node, even if one of them already has exactly the fixed-point type of the output. That node converts a value to the type it already has, so the converted diagram carries an extra node and wire that do nothing and that users have to read past. An input whose signedness, word length, integer word length and overflow status already match the output should be wired straight to the Select. Every other input should still be converted as it is today.

InsertToFixedPointNodeAndMapTerminals handles a select primitive whose T and F would need an intermediate fixed-point word longer than 64 bits. Its loop goes over indexes 0 and 2, which are F and T, and creates a ToFixedPoint node for each of them without looking at the type of the incoming terminal. The decision that a conversion is needed is made for the primitive as a whole, and the loop then applies it to both inputs alike.

That is more than the problem requires. The intermediate word becomes too long because the two inputs disagree, one having a wide integer part and the other a wide fractional part. It is quite usual for the output type to be that of one of the inputs. That input needs no conversion, because a ToFixedPoint node in front of it takes a value in one format and produces the same format again. Only the other input has to be brought to the output type before both reach the Select.

Take an output that is signed, 64 bits long with 40 integer bits, a T input of the same type, and an F input that is signed, 64 bits long with 8 integer bits. The widest integer part is 40 and the widest fractional part is 56, so the intermediate word would be 96 bits. At present the loop creates two ToFixedPoint nodes. With the new check, F at index 0 differs in integer word length, 8 against 40, and still gets its node. T at index 2 matches on every property, so its old terminal is mapped directly to the Select input and the loop moves on. The Select then receives two inputs in the output format, with one node where there were two.

I put the comparison in a small helper, HasSameFixedPointFormat, which checks IsSigned, HasOverflowStatus, WordLength and IntegerWordLength. Comparing only WordLength would be wrong, since both inputs in the example are 64 bits long. I compare the properties one by one and don't call Equals on the types, because whether Equals on these types compares by value would have to be checked first, and a type name or some other detail might make equal formats look different. The four properties say directly what has to match.

The helper has to cope with inputs that are not fixed-point at all. If T is a 64-bit integer, IsFixedPointType is false, the helper returns false before any cast, and the input keeps its ToFixedPoint node. Overflow status is part of the comparison for a similar reason: an input that carries it and an output that does not are different types, even when all the widths agree, so that input is still converted.

The output side is cast to FixedPointType once, just before the loop. That is safe there, because outputs that are not scalar fixed-point have already left the method through the early return. Arrays and clusters therefore behave as they do now, and the cast cannot meet one of them.

The loop can't end up skipping both inputs for a 64-bit output. If F and T both had the output's format, with 40 integer bits and 24 fractional bits, the intermediate word would be 40 plus 24, exactly 64, which is not longer than 64 bits. At least one ToFixedPoint node is therefore always created. The header comment and the comment inside the loop both describe a node for each of F and T, so they need to say which inputs get one.

A test should pin down the example above, with one ToFixedPoint node in front of F and T's wire ending on the Select, and also the mirrored case where F matches the output. Two further cases should keep both nodes: one where neither input matches the output, and one where the only difference on an input is its overflow status. An integer input next to a matching fixed-point input should give one node, on the integer side.

@@ -2,8 +2,9 @@
  * Converts select primitives whose T and F inputs have a simple cluster name mismatch, or would
  * need an intermediate fixed-point word longer than 64 bits. ShouldTransformOfT picks such
  * primitives. TransformOfTAsync then creates the current-generation Select and hands it to
- * HandleSelectPrimitiveAsync. That method adds the node, inserts ToFixedPoint nodes in front of
- * the F and T inputs when needed, and finally lets a helper coerce cluster name mismatches. The
+ * HandleSelectPrimitiveAsync. That method adds the node, inserts ToFixedPoint nodes when needed
+ * in front of those F and T inputs that do not already have the output's fixed-point format, and
+ * finally lets a helper coerce cluster name mismatches. The
  * width test recurses through arrays and clusters down to scalar fixed-point types.
  */
 using NationalInstruments.Conversion.Classic.Converters;
@@ -185,6 +186,28 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether an input already has the fixed-point format of the Select output, so
+        /// that converting it would change nothing.
+        /// </summary>
+        /// <param name="inputTerminalType">Type of the F or T input.</param>
+        /// <param name="outputFxpType">Fixed-point type of the output.</param>
+        /// <returns>True if the input is fixed-point and its format matches the output, otherwise returns false.</returns>
+        private bool HasSameFixedPointFormat(BaseType inputTerminalType, FixedPointType outputFxpType)
+        {
+            // Any other numeric type, for example an integer, always has to be converted.
+            if (!inputTerminalType.IsFixedPointType())
+            {
+                return false;
+            }
+
+            FixedPointType inputFxpType = (FixedPointType)inputTerminalType;
+            return inputFxpType.IsSigned == outputFxpType.IsSigned
+                && inputFxpType.HasOverflowStatus == outputFxpType.HasOverflowStatus
+                && inputFxpType.WordLength == outputFxpType.WordLength
+                && inputFxpType.IntegerWordLength == outputFxpType.IntegerWordLength;
+        }
+
         private void InsertToFixedPointNodeAndMapTerminals(NationalInstruments.Conversion.Classic.Heap.Primitive primitive, Select select, BasicObjectConversionContext context)
         {
             // When the output itself is not a scalar fixed-point type, for example an array or a
@@ -196,6 +219,9 @@
                 return;
             }
 
+            // The output is known to be a scalar fixed-point type from here on.
+            FixedPointType outputFxpType = (FixedPointType)primitive.OutputTerminals.ElementAt(0).Controller.Type;
+
             // Range(0, 2) gives 0 and 1, and doubling gives 0 and 2. These are the F and T
             // positions, so the selector at index 1 is skipped.
             var sT = Enumerable.Range(0, 2).Select(x => x * 2).ToArray();
@@ -204,7 +230,15 @@
                 var oldInputTerminal = primitive.InputTerminals.ElementAt(i);
                 var newInputTerminal = select.InputTerminals.ElementAt(i);
 
-                // Each of F and T gets its own ToFixedPoint node. Overridable parameters are
+                // An input that already has the output's format needs no conversion, so it is
+                // mapped directly to the matching Select input.
+                if (HasSameFixedPointFormat(oldInputTerminal.Controller.Type, outputFxpType))
+                {
+                    context.TerminalMapping.CreateTerminalMapping(oldInputTerminal, newInputTerminal);
+                    continue;
+                }
+
+                // Any other input gets its own ToFixedPoint node. Overridable parameters are
                 // copied from the primitive, and its output is set to wrap on overflow and round
                 // to nearest.
                 var newToFxpNode = ToFixedPoint.Create(ElementCreateInfo.ForNew);
